The installation type dialog disables Save but never says why. A user on a SimulatorPC setup who sees a greyed-out button cannot tell whether the number, the Reychs name or the Sassen name is missing. The only message appears after a failed save attempt. Also, switching the installation type does not re-evaluate whether Save is allowed, so the button can stay in the state of the previous type.

The dialog should expose a short text the view can show. It should name the inputs still missing for the selected type, be empty once Save is possible, and stay current when the type changes.

The view model keeps one derived flag, IsSaveEnabled. CanSaveExecute recomputes it from the selected type and the three inputs. SimulatorPC needs a nonzero Reychsnummer and both names, ReychsVerwaltung needs only the Sassen name, and NotInitialized never enables. The ReychsName, Reychsnummer and SassenName setters call CanSaveExecute when SetProperty reports a change. A bound view therefore knows whether Save is possible. It gets no reason, though. The only explanation the user ever sees comes from SaveClick publishing a warning through the event aggregator. That happens after a click, and a disabled button probably cannot be clicked at all.

A second gap shows up once I look for where the hint would have to be kept current. The SelectedInstallationType setter raises the change notification for SelectedInstallType and nothing else. It never calls CanSaveExecute. Suppose the user enters Reychsnummer 0, no Reychs name and Sassen name "Ost" while SimulatorPC is selected. IsSaveEnabled is false. After switching to ReychsVerwaltung it stays false, even though CanSaveExecute would now give true and SaveClick would accept the input. A hint computed by the same routine would go stale in exactly the same way. Making the type setter recompute is part of this feature, not a separate fix.

I want a plain string property, SaveHint, that the view can bind next to the button. I keep it in the same place as IsSaveEnabled. CanSaveExecute already switches on the type, and it is already the single point every field setter calls. Each case assigns the flag and the hint together, so they cannot disagree. NotInitialized gets a fixed request to pick an installation type. SimulatorPC and ReychsVerwaltung get a list built by a small helper. The default branch leaves both values untouched, matching how the flag behaves there today.

The helper takes one boolean saying whether the Reychs data is required. It checks, in order, a zero Reychsnummer, an empty Reychs name and an empty Sassen name, using the same tests as CanSaveExecute. When nothing is missing it returns string.Empty. Otherwise it returns "Fehlende Angaben: " followed by the missing names joined with ", ". The conditions mirror the boolean expressions, so for SimulatorPC and ReychsVerwaltung the hint is empty exactly when IsSaveEnabled is true. A test should pin this down across all combinations. Building the list needs System.Collections.Generic, which the file does not import yet.

I considered putting the hint into the message region through the event aggregator, as SaveClick does. I reject that for two reasons. SetMessageEvent is a shared channel that CancelClick clears. And publishing on every keystroke would flood it with transient text and depend on ev, which the design-time subclass does not have. A bindable property stays local to the dialog and costs nothing when the view ignores it. I also leave the warnings in SaveClick alone. They still guard the save path, and their texts and order stay as they are.

The setter for SaveHint is private. Only CanSaveExecute should write it, and the property is new, so no caller relies on setting it. The backing field starts as string.Empty, so a view bound before activation shows nothing rather than null.

With the type setter now calling CanSaveExecute, the comment in FillCombobox needs mending. It explains that the type is set before the fields so the field setters evaluate against the loaded type. That still holds. But it also notes that a field whose value does not change triggers no recomputation. If the registry type equals the current one and none of the fields change, nothing would run and SaveHint would keep its initial empty value while Save is disabled. So FillCombobox calls CanSaveExecute once more after the last assignment, and the comment says why.

For a freshly created instance, that final call leaves IsSaveEnabled where today's code leaves it. If a field changed, the last setter already evaluated the final state. If nothing changed, the fields are still 0, null and null, which gives false for every type that sets the flag, and false is also the untouched default. The behaviour a caller notices is limited to two things: the new hint, and IsSaveEnabled following type changes made after activation.

Take an example: SimulatorPC from the registry, and an argument with Reychsnummer 12, ReychsName "Nord" and an empty Rittername. Today IsSaveEnabled ends false and the user learns why only through the warning on a save attempt. With the new lines IsSaveEnabled is still false and SaveHint reads "Fehlende Angaben: SassenName". Another example: the registry returns NotInitialized. The flag is false as before and the hint reads "Bitte einen Installationstyp auswählen". Once the user selects ReychsVerwaltung with a Sassen name filled in, both update immediately, giving true and an empty hint.

The design-time subclass sets SelectedInstallationType to ReychsVerwaltung in its constructor. That now runs CanSaveExecute there too. It touches no service, only properties of the instance. With SassenName still null the designer sees Save disabled and the hint "Fehlende Angaben: SassenName", which is reasonable sample data. The header comment at the top of the class describes when IsSaveEnabled is recomputed, so it needs to mention the type change and the new hint. The summary on CanSaveExecute needs the same mending, including its worked example.

Callers that build an InstallTypePopupNotification with an InstallTypePopupArg and read back an InstallTypePopupConfirmation are unaffected. Neither type changes, and neither does what SaveClick or CancelClick hand to FinishDialog. The view probably binds to IsSaveEnabled today and only needs to add a binding for the hint; that still has to be done in the view itself.

Tests should cover several cases. The hint should be empty exactly when IsSaveEnabled is true for SimulatorPC and ReychsVerwaltung. The list order should be number, Reychs name, Sassen name; for example, SimulatorPC with nothing entered gives "Fehlende Angaben: Reychsnummer, Reychsname, SassenName". Switching from SimulatorPC to ReychsVerwaltung with only the Sassen name filled should turn Save on without touching a field. And after FillCombobox with unchanged values, the hint should still describe the loaded state.

@@ -2,8 +2,9 @@
  * Dialog view model in which the user picks an installation type and enters a Reychs number, a
  * Reychs name and a Sassen name. The dialog host calls OnActivate with an
  * InstallTypePopupNotification, which fills the type list, takes the current type from the
- * registry and prefills the fields from the notification's argument. Every change to a field
- * recomputes IsSaveEnabled through CanSaveExecute. Save publishes a warning through the event
+ * registry and prefills the fields from the notification's argument. Every change to a field or to
+ * the selected type recomputes IsSaveEnabled and SaveHint through CanSaveExecute; SaveHint names the
+ * inputs that still keep Save disabled. Save publishes a warning through the event
  * aggregator when a required name is empty, otherwise it passes a confirmed
  * InstallTypePopupConfirmation to FinishDialog; Cancel clears the message and passes an
  * unconfirmed one. FinishDialog must be assigned before either command runs, since invoking a null
@@ -15,6 +16,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -48,10 +50,11 @@
         }
 
         /// <summary>
-        /// Recomputes IsSaveEnabled as a side effect and returns it. SimulatorPC needs a nonzero
-        /// number and both names, ReychsVerwaltung only the Sassen name, and NotInitialized never
-        /// enables; any other type keeps the previous value. Example: SimulatorPC with number 12, a
-        /// Reychs name and an empty Sassen name gives false.
+        /// Recomputes IsSaveEnabled and SaveHint as a side effect and returns IsSaveEnabled.
+        /// SimulatorPC needs a nonzero number and both names, ReychsVerwaltung only the Sassen
+        /// name, and NotInitialized never enables; any other type keeps the previous values.
+        /// Example: SimulatorPC with number 12, a Reychs name and an empty Sassen name gives false
+        /// and the hint "Fehlende Angaben: SassenName".
         /// </summary>
         private bool CanSaveExecute()
         {
@@ -59,12 +62,15 @@
             {
                 case InstallationTypeEnum.NotInitialized:
                     IsSaveEnabled = false;
+                    SaveHint = "Bitte einen Installationstyp auswählen";
                     break;
                 case InstallationTypeEnum.SimulatorPC:
                     IsSaveEnabled = Reychsnummer != 0 && !string.IsNullOrEmpty(ReychsName) && !string.IsNullOrEmpty(SassenName);
+                    SaveHint = BuildSaveHint(true);
                     break;
                 case InstallationTypeEnum.ReychsVerwaltung:
                     IsSaveEnabled = !string.IsNullOrEmpty(SassenName);
+                    SaveHint = BuildSaveHint(false);
                     break;
                 default:
                     break;
@@ -72,6 +78,29 @@
             return IsSaveEnabled;
         }
 
+        /// <summary>
+        /// Lists the inputs that are still missing, in the order number, Reychs name, Sassen name,
+        /// or returns an empty string when nothing is missing. The checks match those in
+        /// CanSaveExecute, so the hint is empty exactly when Save is enabled.
+        /// </summary>
+        private string BuildSaveHint(bool needsReychsData)
+        {
+            var missing = new List<string>();
+            if (needsReychsData && Reychsnummer == 0)
+            {
+                missing.Add("Reychsnummer");
+            }
+            if (needsReychsData && string.IsNullOrEmpty(ReychsName))
+            {
+                missing.Add("Reychsname");
+            }
+            if (string.IsNullOrEmpty(SassenName))
+            {
+                missing.Add("SassenName");
+            }
+            return missing.Count == 0 ? string.Empty : "Fehlende Angaben: " + string.Join(", ", missing);
+        }
+
         #region Props
         private bool _IsSaveEnabled;
 
@@ -79,6 +108,18 @@
         {
             get => _IsSaveEnabled;
             set => SetProperty(ref _IsSaveEnabled, value);
+        }
+
+        private string _SaveHint = string.Empty;
+
+        /// <summary>
+        /// Names the inputs that keep Save disabled for the selected type; empty when Save is
+        /// enabled. Only CanSaveExecute writes it, together with IsSaveEnabled.
+        /// </summary>
+        public string SaveHint
+        {
+            get => _SaveHint;
+            private set => SetProperty(ref _SaveHint, value);
         }
 
         private ObservableCollection<string> _InstallTypes;
@@ -104,6 +145,7 @@
                 if (SetProperty(ref _SelectedInstallationType, value))
                 {
                     RaisePropertyChanged(nameof(SelectedInstallType));
+                    CanSaveExecute();
                 }
             }
         }
@@ -204,12 +246,15 @@
             var lst = Enum.GetNames(typeof(InstallationTypeEnum)).ToList();
             InstallTypes = new ObservableCollection<string>(lst);
             // The type is set before the fields so that each field setter, which calls
-            // CanSaveExecute, evaluates against the loaded type; a field whose value does not
-            // change triggers no recomputation, because SetProperty then returns false.
+            // CanSaveExecute, evaluates against the loaded type. A type or field whose value does
+            // not change triggers no recomputation, because SetProperty then returns false, so
+            // CanSaveExecute runs once more at the end to make IsSaveEnabled and SaveHint match
+            // the loaded values in every case.
             SelectedInstallationType = registry.InstallationType;
             Reychsnummer = arg.Reychsnummer;
             ReychsName = arg.ReychsName;
             SassenName = arg.Rittername;
+            CanSaveExecute();
         }
     }
 
